Loading a product page in the shop panel does more work than the page needs. Moving to page 2 or beyond still looks up a recommended product over the network, although only page 1 shows one, so paging waits on answers nobody sees. Binding also prepares the recommendation when the list response has not changed and the rows stay as they are. Later pages should need only their own list, and an unchanged list should cost next to nothing to bind. Page 1 must keep its recommendation and choose it as today. Messages about a failed recommendation lookup then belong to page 1 only.

Every change of page, every search and every pull to refresh ends in the same pair of steps: HttpRequestData fetches, then DataBind turns the stored strings into rows. That makes the pair the hot path of this panel, and its cost is mostly waiting on the network. Once the list string is saved with SaveCache, the method goes straight on to await /product/getonsalejoinagentids, whatever page is being loaded. By its own summary it then fetches one recommended product and its shop record as well.

The binding side only uses that result on the first page. DataBind starts with recommendedProduct as null and fills it only under PagePicker.PageIndex == 1, so on any other page the insert at index 0 never happens. The caller still waits for the whole of HttpRequestData before binding, which means the rows for a later page sit in memory while unrelated requests finish.

Take PageIndex 3 with a fresh list response. Today the list is stored, the candidate list is awaited, up to two more requests follow, and only then do the rows appear, without any recommendation among them. With the new check the method returns right after the list is cached, so one request is enough and the rows bound are the same. With PageIndex 1 the check does not fire and the sequence of requests stays as it is.

I put the check after the list request rather than before it, and I read PageIndex at that point instead of capturing it at the start. DataBind also reads the current PageIndex, so the two conditions are exact complements: whatever DataBind would want a recommendation for is what gets fetched. If the user moves back to page 1 while a list response is still on its way, the value seen after the await is already 1 and the recommendation is still fetched.

One alternative is to leave the requests alone and run them side by side. That would shorten the wait but still spend traffic on results that are dropped on every page but the first, and it would raise the question of what happens to the other requests when the list request throws. Skipping the work is simpler and gains more on later pages. Another is to keep the recommendation in memory and reuse it on page 1, but it depends on which products have already been recommended, and that can change between visits, so I keep asking afresh there.

The second waste is inside DataBind. The IsChanged test on the list string comes after the recommendation has been prepared, and both the insert and the assignment to ListProduct.ItemSource sit inside that test. When a refresh on page 1 brings back the same list, the object is built, marked with RecommendTime = DateTime.MaxValue and then thrown away. The preparation probably parses one or two stored JSON strings as well, and that would be on the UI thread.

Moving the test to the top as an early return fixes this without altering the rule: an unchanged list keeps the old rows, and a new recommendation alone still does not show. For an unchanged response, today the preparation runs and nothing is bound; afterwards nothing runs and nothing is bound. For a changed response the same statements run in the same order, and the rest of the method loses one level of nesting. The only other difference is that a broken stored recommendation no longer raises a logged exception when there is nothing to rebuild, which seems right to me.

The third piece is small but lies on the same path for page 1. The candidate query calls ExtTools.WeekFirstDay(DateTime.Now) inside its lambda for each candidate, and WeekLastDay for each one that passes the first test. With 200 candidates that is 200 calls for a value that does not vary. I compute both bounds once from a single DateTime.Now. The comparisons stay >= and <, so a product created at 23:30 on the last day of the week still counts, and the order by DeliverCount is unchanged. I leave the already-recommended filter last, so it still runs only for this week's products.

For the rest of the program nothing needs to change. The panel is still constructed with the page alone, and the product list view can go on calling SearchCommand as it does now. A user may notice one thing besides speed: if the candidate lookup fails and shows a message, that can no longer happen while loading page 2. The summary on HttpRequestData has to say that the recommendation belongs to page 1, since it would otherwise be false.

A test should count requests: page 2 issues the list request only, and page 1 still issues the candidate request after it. It should also go from page 2 back to page 1 and find the recommendation in the first row, and bind an unchanged list twice to confirm that ItemSource is not assigned again. For the week bounds, one product at midnight on the first day and one at midnight after the last day pin down both ends.

@@ -280,6 +280,14 @@
             // and leaves the current list untouched.
             try
             {
+
+                // The list is rebuilt only when the list JSON changed, so an unchanged response
+                // keeps the old rows, and a new recommendation alone does not show. Checked first,
+                // because the recommendation is needed only for a rebuild.
+                if (!sp_json_agentshopproducts_list.IsChanged)
+                {
+                    return;
+                }
 
                 AgentShopProducts recommendedProduct = null;
 
@@ -321,30 +329,26 @@
                         recommendedProduct.RecommendTime = DateTime.MaxValue;
                     }
                 }
-                // The list is rebuilt only when the list JSON changed, so an unchanged response
-                // keeps the old rows, and a new recommendation alone does not show.
-                if (sp_json_agentshopproducts_list.IsChanged)
-                {
-                    var contentObj = JsonHelper.Deserialize<ResultBase<PagerModel<List<AgentShopProducts>>>>(sp_json_agentshopproducts_list.ToString());
-
-                    // Each level is defaulted, so a null or malformed response binds an empty list
-                    // with TotalCount from a fresh PagerModel instead of throwing.
-                    contentObj = contentObj ?? new ResultBase<PagerModel<List<AgentShopProducts>>>();
-                    contentObj.data = contentObj.data ?? new PagerModel<List<AgentShopProducts>>();
-                    contentObj.data.Data = contentObj.data.Data ?? new List<AgentShopProducts>();
-                    //插入推荐到批发市场商商品
-                    if (recommendedProduct != null && recommendedProduct.ProductId > 0)
-                    {
-                        // Index 0 puts the recommendation above the server's page, so page 1 shows
-                        // one more row than PageSize.
-                        contentObj.data.Data.Insert(0, recommendedProduct);
-                    }
-
-                    ListProduct.ItemSource = contentObj.data.Data;
-
-                    // Reads the server's total; the inserted recommendation is not counted.
-                    PagePicker.TotalCount = contentObj.data.TotalCount;
-                }
+
+                var contentObj = JsonHelper.Deserialize<ResultBase<PagerModel<List<AgentShopProducts>>>>(sp_json_agentshopproducts_list.ToString());
+
+                // Each level is defaulted, so a null or malformed response binds an empty list
+                // with TotalCount from a fresh PagerModel instead of throwing.
+                contentObj = contentObj ?? new ResultBase<PagerModel<List<AgentShopProducts>>>();
+                contentObj.data = contentObj.data ?? new PagerModel<List<AgentShopProducts>>();
+                contentObj.data.Data = contentObj.data.Data ?? new List<AgentShopProducts>();
+                //插入推荐到批发市场商商品
+                if (recommendedProduct != null && recommendedProduct.ProductId > 0)
+                {
+                    // Index 0 puts the recommendation above the server's page, so page 1 shows
+                    // one more row than PageSize.
+                    contentObj.data.Data.Insert(0, recommendedProduct);
+                }
+
+                ListProduct.ItemSource = contentObj.data.Data;
+
+                // Reads the server's total; the inserted recommendation is not counted.
+                PagePicker.TotalCount = contentObj.data.TotalCount;
 
             }
             catch (Exception e)
@@ -354,8 +358,8 @@
         }
 
         /// <summary>
-        /// Fetches the product page, then picks and fetches one recommended product and its shop
-        /// record; early returns leave the later strings at their previous values.
+        /// Fetches the product page and, on page 1 only, picks and fetches one recommended product
+        /// and its shop record; early returns leave the later strings at their previous values.
         /// </summary>
         async Task HttpRequestData()
         {
@@ -374,6 +378,13 @@
                 // stop early.
                 sp_json_agentshopproducts_list.SaveCache("sp_json_agentshopproducts_list");
 
+                // DataBind shows the recommendation on page 1 only, so any other page needs just
+                // the list fetched above.
+                if (PagePicker.PageIndex != 1)
+                {
+                    return;
+                }
+
                 //等待将要上架店铺
                 var moaonsalejoinagentids = await HttpTools.RequestAsync<ResultBase<List<SampleProduct2>>>(new AppUrl("/product/getonsalejoinagentids"));
                 //加载失败则提示
@@ -394,8 +405,11 @@
                 // Prefers this week's products not yet recommended, most delivered first; the
                 // upper bound is midnight after WeekLastDay, so products created at any hour of
                 // that last day still count.
-                var nextProduct = moaonsalejoinagentids.data.Where(x => x.CreateTime >= ExtTools.WeekFirstDay(DateTime.Now).Date)
-                    .Where(x => x.CreateTime < ExtTools.WeekLastDay(DateTime.Now).AddDays(1).Date).Where(x => !hasrecommed.Contains(x.ProductId))
+                var now = DateTime.Now;
+                var weekStart = ExtTools.WeekFirstDay(now).Date;
+                var weekEnd = ExtTools.WeekLastDay(now).AddDays(1).Date;
+                var nextProduct = moaonsalejoinagentids.data.Where(x => x.CreateTime >= weekStart)
+                    .Where(x => x.CreateTime < weekEnd).Where(x => !hasrecommed.Contains(x.ProductId))
                     .OrderByDescending(x => x.DeliverCount).FirstOrDefault();
 
                 //如果本周没有则从全部商品中取
